The company info add/edit page breaks in a few everyday cases. Opening an item whose category was deleted throws an error instead of showing the item. A title made only of spaces passes the required-title check, and on add it is saved as an empty title. On update the title is saved with its surrounding spaces, although add trims it. After a successful add the form keeps its values, so clicking save again adds the same record twice.

Editing such an item should load it and ask the editor to pick a new category. Titles should be checked and stored trimmed on both add and update. After an add the form should be cleared.

Today `Page_Load`, on the first request with a `CompanyInfoID` in the query string, fills the category list and then sets `ddlCategory.SelectedValue` to the stored `CompanyInfoCatID`. The comment beside that line says it outright: if the stored ID is not among the items, the setter throws. The list comes from `catDB.GetCompanyInfoCats()`, so a category that was deleted after the record was written is simply missing. Opening such a record fails before the editor sees anything. This is the weakest point of the page, because the editor cannot fix the record from the page that is meant for editing it.

The save handler has a second gap. It tests `txtName.Text == ""`, so a title of three spaces is not empty and passes. The add path then calls `AddCompanyInfo` with `txtName.Text.Trim()`, which stores an empty title, the exact thing the check was meant to stop. The update path passes `txtName.Text` without trimming, so a title like " News " is stored with its spaces there but would be trimmed if it were added. The two branches disagree on what a title is.

The third gap follows from how an add finishes. After `AddCompanyInfo` the handler only writes the "添加成功!" message. The query string still has no `CompanyInfoID`, and the text box, editor and drop-down keep their posted values. A second click on save goes down the add branch again and creates a duplicate record with the same content.

For the missing category I want the page to load the record anyway. The prompt item should stay selected, and a message should tell the editor that the old category is gone and a new one is needed. The save handler already refuses the prompt with "请先选择类别", so the record cannot be saved against a category that no longer exists. There is no new rule about what may be saved; only the page load changes. I do this with a small `SelectCategory(int)` method. It looks the value up with `Items.FindByValue`, clears the selection, selects it if found, and otherwise selects the prompt and returns false. `Page_Load` writes the message through `WebUtils.ShowMsg` when it gets false, the same way the save handler reports problems.

I could wrap the existing `SelectedValue` assignment in a try/catch and fall back in the handler. But that uses an exception for an ordinary state of the data, and it leaves unclear which exception is the expected one. `FindByValue` answers the real question, whether the item is there, and it needs nothing beyond the control the page already uses. I could also add a synthetic item for the deleted category so the old choice stays visible. That would let the editor save against an ID the category table no longer has, which is worse than asking for a choice.

The prompt value "0" is written in `BindCategory` and tested twice in `btnSave_Click`. Now it is also needed in `SelectCategory` and in the form reset. I give it a private constant, `PromptValue`, so these places cannot drift apart. It is private and the literal stays "0", so nothing outside the page and nothing already saved is affected. The comment in `BindCategory` that names item "0" as the prompt is rewritten to point at the constant. The comment at the top of `Page_Load` talks about the `SelectedValue` setter needing the item, and it must now speak of selecting the saved category instead.

For validation I pull the two checks into one `ValidateInput` method that returns the message to show, or null when the input is fine. It keeps the current order. The title is checked first, now as `txtName.Text.Trim() == ""`, with the same "信息标题必须填写" text. The category check follows, with the same "请先选择类别" text. This removes the copied category check from the two branches. It also means the whitespace title is caught in one place for both add and update, and the handler's early return keeps the rest flat.

After validation the handler computes the trimmed title once and passes it to both `AddCompanyInfo` and `UpdateCompanyInfo`, so update now stores the trimmed title just as add always has. On update I also put the trimmed title back into `txtName`, so the page shows what was saved. The unused `info` lookup before the update and the unused `companyInfoID` after the add stay where they are. Removing them is not part of this task, and the lookup may well fail on a stale ID, which today stops the update.

To stop duplicates I clear the form after a successful add. A `ResetForm` method empties `txtName` and `ftbContent` and selects the prompt, so a second click hits "信息标题必须填写" instead of inserting the same row again. I considered redirecting into edit mode for the new ID. But `Response.Redirect` clears the buffered output, so the "添加成功!" message written just before it would be lost, and the page would need to know more about `ShowMsg` than it does. Clearing the form also fits the cancel button, which in add mode already reloads a blank form. Selecting the prompt shares its code with `SelectCategory` through a tiny `SelectPrompt` helper.

An example: an existing record with `CompanyInfoCatID` 7 is opened after category 7 is deleted. Today `ddlCategory.SelectedValue = "7"` throws and the page never renders. With the change, title and content are filled and the prompt "请选择企业信息类别" is selected. The message about the missing category appears. Clicking save without choosing gives "请先选择类别", and choosing category 3 and saving calls `UpdateCompanyInfo` with 3.

A second example: on the add page the editor types "   " as the title and picks category 2. Today the check passes and `AddCompanyInfo("", ...)` runs. With the change the save stops at "信息标题必须填写" and nothing is stored. On the edit page a title of " News " is stored as " News " today and as "News" afterwards. On the add page a valid entry is stored as before, but the form then comes back empty with the prompt selected, where today it kept every value.

Edge cases. `SelectCategory` depends on `BindCategory` having run first, and `Page_Load` keeps that order inside `!IsPostBack`. `BindCategory` always adds the prompt, so the `FindByValue(PromptValue)` lookup in `SelectPrompt` always finds an item. A record whose category is 0 is treated like a missing category, which is right, because 0 is not a real category. A title made of other whitespace characters is trimmed the same way, since `Trim()` handles them all.

A test should open the edit page for a record whose category has been removed and check that the page loads with the prompt selected and the notice shown. It should save a whitespace-only title on both add and edit and expect the title message. It should edit a title with surrounding spaces and read back the trimmed value. After a successful add it should check that the title field is empty, so a second save cannot add a duplicate. The existing request for the add page itself should behave as before, because a plain first load binds the categories exactly as it does now.

@@ -21,12 +21,17 @@
         CompanyInfoDB infoDB = new CompanyInfoDB();
         public ConfigDetails config = new ConfigDetails();
 
+        /// <summary>
+        /// 下拉菜单提示项的值，保存时不被接受
+        /// </summary>
+        private const string PromptValue = "0";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             config = new ConfigDB().GetSystemConfig();
             ftbContent.ImageGalleryPath = System.Configuration.ConfigurationSettings.AppSettings["VirtualDir"] + config.Path + "upload/uploadfiles";
-            // Categories are bound before SelectedValue is set, because the setter needs the
-            // matching item to exist. Both happen only on first load.
+            // Categories are bound before the saved category is selected, because selection looks
+            // for the matching item in the list. Both happen only on first load.
             if (!IsPostBack)
             {
                 BindCategory();
@@ -35,11 +40,13 @@
                     lbTitle.Text = "企业信息编辑";
 
                     CompanyInfoDetails details = infoDB.GetCompanyInfoDetails(int.Parse(Request.QueryString["CompanyInfoID"]));
-                    // If the saved category ID is not among the items, the SelectedValue setter
-                    // throws.
-                    ddlCategory.SelectedValue = details.CompanyInfoCatID.ToString();
                     txtName.Text = details.InfoTitle;
                     ftbContent.Text = details.InfoContent;
+                    // A category that has since been deleted is not in the list. The prompt stays
+                    // selected and the editor is told to pick a new one; btnSave_Click refuses the
+                    // prompt, so the record cannot be saved against the missing category.
+                    if (!SelectCategory(details.CompanyInfoCatID))
+                        Response.Write(WebUtils.ShowMsg("原企业信息类别已不存在，请重新选择类别"));
                 }
             }
         }
@@ -48,12 +55,12 @@
         /// </summary>
         private void BindCategory()
         {
-            // Clearing first keeps items from doubling if this is called again. Item "0" is the
-            // prompt, and btnSave_Click refuses it.
+            // Clearing first keeps items from doubling if this is called again. The item with
+            // PromptValue is the prompt, and btnSave_Click refuses it.
             ddlCategory.Items.Clear();
 
             System.Data.OleDb.OleDbDataReader dr = catDB.GetCompanyInfoCats();
-            ListItem defaultItem = new ListItem("请选择企业信息类别", "0");
+            ListItem defaultItem = new ListItem("请选择企业信息类别", PromptValue);
             ddlCategory.Items.Add(defaultItem);
             while (dr.Read())
             {
@@ -61,6 +68,54 @@
                 ddlCategory.Items.Add(item);
             }
             dr.Close();
+        }
+
+        /// <summary>
+        /// 在下拉菜单中选中指定类别。类别不在列表中时选中提示项并返回false
+        /// </summary>
+        private bool SelectCategory(int categoryID)
+        {
+            ListItem item = ddlCategory.Items.FindByValue(categoryID.ToString());
+            if (item == null || item.Value == PromptValue)
+            {
+                SelectPrompt();
+                return false;
+            }
+            ddlCategory.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 选中下拉菜单的提示项
+        /// </summary>
+        private void SelectPrompt()
+        {
+            ddlCategory.ClearSelection();
+            ddlCategory.Items.FindByValue(PromptValue).Selected = true;
+        }
+
+        /// <summary>
+        /// 检查表单输入，返回要提示的信息；输入有效时返回null。
+        /// 标题先于类别检查，只含空白的标题视为未填写
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (txtName.Text.Trim() == "")
+                return "信息标题必须填写";
+            if (ddlCategory.SelectedItem.Value == PromptValue)
+                return "请先选择类别";
+            return null;
+        }
+
+        /// <summary>
+        /// 添加成功后清空表单，再次点击保存不会重复添加同一条信息
+        /// </summary>
+        private void ResetForm()
+        {
+            txtName.Text = "";
+            ftbContent.Text = "";
+            SelectPrompt();
         }
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
@@ -86,42 +141,33 @@
         #endregion
 
         /// <summary>
-        /// An empty title is rejected before any category check. Both add and update require a real
-        /// category, not the "0" prompt.
+        /// An empty or whitespace-only title is rejected before any category check. Both add and
+        /// update require a real category, not the prompt, and both store the trimmed title.
+        /// After an add the form is cleared, so a second click does not add the same record again.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            if (txtName.Text == "")
-                Response.Write(WebUtils.ShowMsg("信息标题必须填写"));
+            string error = ValidateInput();
+            if (error != null)
+            {
+                Response.Write(WebUtils.ShowMsg(error));
+                return;
+            }
+
+            string title = txtName.Text.Trim();
+            int categoryID = int.Parse(ddlCategory.SelectedItem.Value);
+            if (Request.QueryString["CompanyInfoID"] == null)
+            {
+                int companyInfoID = infoDB.AddCompanyInfo(title, ftbContent.Text, categoryID, 1, 1);
+                ResetForm();
+                Response.Write(WebUtils.ShowMsg("添加成功!"));
+            }
             else
             {
-                if (Request.QueryString["CompanyInfoID"] == null)
-                {
-                    // "0" is the prompt item, so nothing is saved until a category is picked.
-                    if (ddlCategory.SelectedItem.Value == "0")
-                    {
-                        Response.Write(WebUtils.ShowMsg("请先选择类别"));
-                    }
-                    else
-                    {
-                        int companyInfoID = infoDB.AddCompanyInfo(txtName.Text.Trim(), ftbContent.Text, int.Parse(ddlCategory.SelectedItem.Value), 1, 1);
-                        Response.Write(WebUtils.ShowMsg("添加成功!"));
-
-                    }
-                }
-                else
-                {
-                    if (ddlCategory.SelectedItem.Value == "0")
-                    {
-                        Response.Write(WebUtils.ShowMsg("请先选择类别"));
-                    }
-                    else
-                    {
-                        CompanyInfoDetails info = infoDB.GetCompanyInfoDetails(int.Parse(Request.QueryString["CompanyInfoID"]));
-                        infoDB.UpdateCompanyInfo(int.Parse(Request.QueryString["CompanyInfoID"]), txtName.Text, ftbContent.Text, int.Parse(ddlCategory.SelectedItem.Value), 1, 1);
-                        Response.Write(WebUtils.ShowMsg("保存成功!"));
-                    }
-                }
+                CompanyInfoDetails info = infoDB.GetCompanyInfoDetails(int.Parse(Request.QueryString["CompanyInfoID"]));
+                infoDB.UpdateCompanyInfo(int.Parse(Request.QueryString["CompanyInfoID"]), title, ftbContent.Text, categoryID, 1, 1);
+                txtName.Text = title;
+                Response.Write(WebUtils.ShowMsg("保存成功!"));
             }
         }
 
